The population reports an average life span, but the number never changes: it stays at its starting value of 75 whatever happens to the crew. A sample size for recent life spans and a list to hold them are already declared, yet nothing ever fills them when people die. The average should follow the ages at which crew members actually die, taken over the most recent deaths. The first few deaths should only nudge it, and a person queued to die twice must not be counted twice. The oldest age at death and the number of recorded deaths should be readable too.

Today `averageLifeSpan` is set to 75f when it is declared and is never assigned again, so `AverageLifeSpan` always returns 75. Next to it, `LastLifeSpanSampling` is declared as 100 and `lastLifeSpans` starts as an empty list, and neither is used. The intent is plain: keep the ages of the last hundred people who died and average them. That half was never written, so the statistic describes nothing about the crew.

The natural place to capture an age at death is the death pass in `Update`. Each simulated year, after every person has been updated and discontent averaged, the loop walks `deaths` and calls `people.Remove(deadman)` for each entry, then clears the list. That is the only point where a person actually leaves the crew. `Die` only queues. The random victim path in the default actions calls `victim.Die()`, and that probably ends up queueing through `Die` as well, so it reaches this same loop later.

One detail matters. The `Die` documentation already says a repeated entry "finds nothing left to remove". If I recorded an age for every entry in `deaths`, a person queued twice in one year would count as two deaths. `List.Remove` returns a bool, so I record the age only when it returns true. That makes the count match real removals, with no extra bookkeeping.

The recording itself goes into a private helper on `Population`. It appends the age to `lastLifeSpans` and drops entries from the front while the list is longer than `LastLifeSpanSampling`, so the list keeps the most recent deaths, oldest first. It bumps a lifetime death counter, raises the longest recorded life span if this one beats it, and recomputes `averageLifeSpan`. I clamp a negative age to 0 with `Mathf.Max`. `UnityEngine` is already imported, so that costs nothing, and one bad value cannot drag the average below zero. The helper takes a float. `AverageAge` already sums `person.age` into a float, so passing `deadman.age` works whether the field is an int or a float.

The real design question is how to average when there are only a few samples. A plain mean over the list would jump from 75 to whatever the first dead person's age was. If the first death is a two-year-old child, the whole ship would report a life span of 2. That is a poor statistic and a jarring number on screen. Instead I treat the sampling window as always holding `LastLifeSpanSampling` slots, and fill the unused slots with the starting estimate. The average is the sum of the recorded ages plus the empty slots times the default, divided by `LastLifeSpanSampling`. With no deaths this gives exactly the old 75. Each early death moves it by only a hundredth of the gap. Once a hundred deaths are stored, it becomes the true mean of the last hundred.

To express that, the 75 needs a name, so I turn it into a constant, `DefaultAverageLifeSpan`, and initialise `averageLifeSpan` from it. I make it public alongside `LastLifeSpanSampling`, since a UI or test may want to know the baseline. The value stays 75, so nothing reading `AverageLifeSpan` before any death sees a difference.

Here are two worked examples. Under the present lines, one death at age 35 leaves `AverageLifeSpan` at 75. Under the new lines the list holds one entry, so the sum is 35 + 99 × 75 = 7460, and 7460 / 100 = 74.6. Now suppose a hundred people have died at 60 each. The average is then 60, and both the old and new lines agree only before that first death. A 101st death at age 90 pushes the first 60 out of the window, giving (99 × 60 + 90) / 100 = 60.3. The longest recorded life span becomes 90, and the recorded death count becomes 101, even though the list holds 100.

I recompute the average by summing the list each time rather than keeping a running total. The list holds at most a hundred floats and deaths happen at most a handful of times per simulated year, so the cost is trivial. A running total of floats that are added and subtracted repeatedly would slowly drift, while a fresh sum cannot.

`maxLifeSpan` and `MaxLifeSpanByDifficulty` are related, but they are a separate concern: a ceiling driven by difficulty, not a statistic observed from deaths. I leave `MaxLifeSpan` returning 100 as it does now. I also don't clamp recorded ages to it, because if `Person` lets someone outlive it, the statistic should say so rather than hide it.

For reading the data I add a few things. One property gives the number of deaths recorded since the population was created. Another gives the oldest age at death, which is 0 before any death. A method returns the current samples as a new list, in the same spirit as `GetGender`, so callers can sort or chart it without touching the internal window. The existing `AverageLifeSpan` property keeps its name and type. Its documentation gains a description of the blending, so the 74.6 case doesn't surprise anyone.

Other comments need mending too. The file header describes the yearly sequence and says the update "applies queued deaths". I extend it to say that the age of each person actually removed is recorded and feeds the life span average. The comment above the death loop only explains why removal waits until after the update loop, so I add the reason for checking the result of `Remove`. The `Die` summary gets a clause saying a repeated entry is not recorded twice.

There are some edge cases. If the final crew member dies, the death pass still records the age before the `people.Count <= 0` check loads the fail scene, so the statistic is consistent up to that point. Deaths queued by something outside `Update`, between frames, sit in `deaths` until the next year's pass, as they do now, and get recorded there. A year with several deaths records them in queue order, so the window drops the earliest ones first. Surname counting, discontent averaging, the recruit rule and births are all untouched. Every caller that reads `Size`, the ratios, the allotted values or `AverageDiscontent` gets exactly what it gets today.

A test should pin down five things. With no deaths, `AverageLifeSpan` equals `DefaultAverageLifeSpan`. After one death at 35, it is 74.6. Queuing the same person twice through `Die` before a year passes yields one recorded death, not two. After `LastLifeSpanSampling` plus one deaths, the list returned for the samples has exactly `LastLifeSpanSampling` entries and no longer contains the first age. Finally, the longest recorded life span tracks the maximum across the whole run, not just the window.

@@ -1,10 +1,12 @@
 /*
  * Holds the ship's crew as a list of Person objects and advances it one simulated year for each
  * unit of the ship's YearDelta. Each year it updates every person and averages their goals into a
- * discontent value. It then applies queued deaths, possibly adds one recruit, and applies queued
- * births. Die and Birth only queue people, so the people list is not changed by them while the
- * update loop walks it. Ratios, ages and ration stock are derived on demand from the list, the
- * allotted targets and the ship's supplies.
+ * discontent value. It then applies queued deaths, recording the age of each person actually
+ * removed, possibly adds one recruit, and applies queued births. Die and Birth only queue people,
+ * so the people list is not changed by them while the update loop walks it. Ratios, ages and
+ * ration stock are derived on demand from the list, the allotted targets and the ship's supplies.
+ * The average life span is taken over the most recent recorded deaths, with unfilled sampling
+ * slots counted at the default estimate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +39,36 @@
     private float allottedWorkTime = 1f; //how much labor time we are trying to acheive
 
     private float maxLifeSpan = 100f;
-    private float averageLifeSpan = 75f;
-
+
+    /// <summary>
+    /// Life span assumed before anyone has died; unfilled sampling slots keep counting at this
+    /// value, so the first few deaths only nudge the average.
+    /// </summary>
+    public const float DefaultAverageLifeSpan = 75f;
+
+    private float averageLifeSpan = DefaultAverageLifeSpan;
+
+    /// <summary>
+    /// How many of the most recent deaths the average life span is taken over.
+    /// </summary>
     public const int LastLifeSpanSampling = 100;
 
+    /// <summary>
+    /// Ages at death of the most recently removed people, oldest first; never longer than
+    /// LastLifeSpanSampling.
+    /// </summary>
     private List<float> lastLifeSpans = new List<float>();
+
+    /// <summary>
+    /// Oldest age at death recorded since this population was created, or 0 before any death.
+    /// </summary>
+    private float longestRecordedLifeSpan = 0f;
+
+    /// <summary>
+    /// Every recorded death since this population was created, including those that have since
+    /// dropped out of lastLifeSpans.
+    /// </summary>
+    private int totalRecordedDeaths = 0;
 
     public static float[] MaxLifeSpanByDifficulty = {100f, 75f, 45f, 30f};
 
@@ -89,9 +116,12 @@
             averageDiscontent = totalGoals * (1f / people.Count);
 
             // Deaths are removed only after the update loop above, because removing from people
-            // while the foreach walks it would break the enumeration.
+            // while the foreach walks it would break the enumeration. Only a person actually
+            // removed has the age recorded, so a repeated Die entry counts as one death.
             foreach (Person deadman in deaths) {
-                people.Remove(deadman);
+                if (people.Remove(deadman)) {
+                    RecordLifeSpan(deadman.age);
+                }
             }
             deaths.Clear();
 
@@ -135,10 +165,48 @@
         Debug.Log("A baby was born!");
     }
     /// <summary>
-    /// Removal happens in Update's next death pass; a repeated entry finds nothing left to remove.
+    /// Removal happens in Update's next death pass; a repeated entry finds nothing left to remove
+    /// and is not recorded as a second death.
     /// </summary>
     public void Die(Person person) {
         deaths.Add(person);
+    }
+
+    /// <summary>
+    /// Stores one age at death, drops the oldest samples past LastLifeSpanSampling and recomputes
+    /// the average life span; a negative age is treated as 0.
+    /// </summary>
+    private void RecordLifeSpan(float age) {
+        float lifeSpan = Mathf.Max(0f, age);
+
+        lastLifeSpans.Add(lifeSpan);
+        while (lastLifeSpans.Count > LastLifeSpanSampling) {
+            lastLifeSpans.RemoveAt(0);
+        }
+
+        ++totalRecordedDeaths;
+        if (lifeSpan > longestRecordedLifeSpan) {
+            longestRecordedLifeSpan = lifeSpan;
+        }
+
+        averageLifeSpan = ComputeAverageLifeSpan();
+    }
+
+    /// <summary>
+    /// Averages the recorded ages over LastLifeSpanSampling slots, filling empty slots with
+    /// DefaultAverageLifeSpan; for example, one death at 35 gives (35 + 99 * 75) / 100 = 74.6.
+    /// The sum is rebuilt each time so repeated additions and removals cannot drift.
+    /// </summary>
+    private float ComputeAverageLifeSpan() {
+        float total = 0f;
+        foreach (float lifeSpan in lastLifeSpans) {
+            total += lifeSpan;
+        }
+
+        int emptySlots = LastLifeSpanSampling - lastLifeSpans.Count;
+        total += emptySlots * DefaultAverageLifeSpan;
+
+        return total / LastLifeSpanSampling;
     }
 
     /// <summary>
@@ -190,8 +258,35 @@
         get { return maxLifeSpan; }
     }
 
+    /// <summary>
+    /// Average age at death over the last LastLifeSpanSampling deaths; until that many have been
+    /// recorded, the missing samples count as DefaultAverageLifeSpan, so with no deaths it is 75.
+    /// </summary>
     public float AverageLifeSpan {
         get { return averageLifeSpan; }
+    }
+
+    /// <summary>
+    /// Oldest age at death recorded so far, or 0 before anyone has died.
+    /// </summary>
+    public float LongestRecordedLifeSpan {
+        get { return longestRecordedLifeSpan; }
+    }
+
+    /// <summary>
+    /// How many deaths have been recorded since this population was created; this keeps growing
+    /// after the sampling window is full.
+    /// </summary>
+    public int RecordedDeathCount {
+        get { return totalRecordedDeaths; }
+    }
+
+    /// <summary>
+    /// Builds a new list of the sampled ages at death, oldest first, so callers may change it
+    /// without touching the samples behind AverageLifeSpan.
+    /// </summary>
+    public List<float> GetLastLifeSpans() {
+        return new List<float>(lastLifeSpans);
     }
 
     public int Size {
